When ReaderSim or socat cannot start, or dies right away, the test helpers give no useful error. A missing `mono` or `socat` raises a raw process-start exception. A crashed simulator makes every test sit out the full readiness wait and then fail on a bare assertion, with no detail. Failures should say at once which child failed and why, including its exit code and error output.

Today `Start` launches a child and attaches empty handlers to both output streams, so anything the child writes to standard error is thrown away. `StartSim` ignores the returned process and calls `Assert.True(WaitFor(..., 10000))` on a TCP connect. `StartPty` does the same with `File.Exists(link)` and the default wait of 3000 ms. Neither wait looks at the process. Suppose `ReaderSim.exe` is missing from the base directory, or the port argument upsets it. mono exits almost at once, probably with a non-zero code. The helper still polls for the full 10000 ms, and the test fails on `Assert.True` with no message. The reason was on the child's stderr, and the handler has already dropped it. If `mono` or `socat` is not installed, `Process.Start` throws a `Win32Exception`. That exception does not say that the harness needed that tool.

I want the child's standard error kept, and the readiness waits to stop as soon as the child exits. I will keep the error lines in a dictionary keyed by `Process`. `ErrorDataReceived` runs on a pool thread, so the handler appends under a lock on the list, and the reader takes the same lock. The output handler stays empty, because its only job is to keep the pipe drained, and the comment is reworded to say so. I could go further and swap `WaitFor` itself for something that knows about processes. But `WaitFor` is public and general, and other tests use it for traffic-log conditions. So I will add a private helper that wraps it. The helper's condition is `ready() || p.HasExited`, and it records whether `ready()` held, so a slow but healthy child still passes exactly as it does now.

When the wait ends without readiness, there are two cases. If the process has exited, I call the parameterless `WaitForExit()` first, because on .NET that call also waits for the asynchronous readers to reach end of stream. Without it, the last stderr lines could be missing. The message then gives the name and `p.ExitCode`. If the process is still running, the message says it was not ready within the given number of milliseconds. Either message gets the collected stderr appended when there is any. The helper fails with `Assert.True(false, reason)`, which xUnit supports with a message string, so a failed start is still a test failure, as before. The `Win32Exception` from `Process.Start` is rethrown as an `InvalidOperationException` that names the file and keeps the original as the inner exception. The catch variable is named `ex`, so it does not clash with the handler's `e`.

Consider a run where the simulator prints an error and exits. Today the test fails after about ten seconds with an empty assertion message. With the helper, it fails within one or two polls with "ReaderSim exited with code N; stderr:" followed by what mono printed. A missing `socat` now reports "Could not start socat (is it installed and on PATH?)" plus the system message, instead of an unlabelled exception from inside the helper.

On success nothing changes for callers. `StartSim` still sets `Port` and waits up to 10000 ms, and `StartPty` still returns the link path after waiting up to 3000 ms. The comments on both waits now mention the early failure. `Dispose` still kills every process in `processes`. The dictionary only holds lists for the life of the test object, so it needs no cleanup.

@@ -56,17 +56,30 @@
             return port;
         }
 
+        // Standard error of each child, kept so a failed start can say why.
+        private Dictionary<Process, List<string>> errors = new Dictionary<Process, List<string>>();
+
         private Process Start(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            Process p = Process.Start(info);
-            // The empty handlers together with the asynchronous reads keep draining the child's
-            // output, so a full pipe can't stall it.
+            Process p;
+            try { p = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + file + " (is it installed and on PATH?): " + ex.Message, ex);
+            }
+            List<string> err = new List<string>();
+            errors[p] = err;
+            // The handlers together with the asynchronous reads keep draining the child's
+            // output, so a full pipe can't stall it; standard error is also kept.
             p.OutputDataReceived += delegate { };
-            p.ErrorDataReceived += delegate { };
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (err) err.Add(e.Data);
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             processes.Add(p);
@@ -80,14 +93,36 @@
             Port = FreePort();
             // The simulator runs under mono with the chosen port and the remaining arguments on
             // its command line.
-            Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderSim.exe") + " " + Port + " " + string.Join(" ", args));
+            Process sim = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderSim.exe") + " " + Port + " " + string.Join(" ", args));
             // The simulator counts as ready once a TCP connect to its port succeeds, retried for
-            // up to 10 seconds.
-            Assert.True(WaitFor(delegate
+            // up to 10 seconds; it fails at once if the simulator exits first.
+            WaitForChild(sim, "ReaderSim", delegate
             {
                 try { new TcpClient("127.0.0.1", Port).Close(); return true; }
                 catch (SocketException) { return false; }
-            }, 10000));
+            }, 10000);
+        }
+
+        /// <summary>
+        /// Waits like WaitFor until ready holds, but fails at once with the exit code and standard
+        /// error when the child exits first, and with its standard error on a timeout.
+        /// </summary>
+        private void WaitForChild(Process p, string name, Func<bool> ready, int ms = 3000)
+        {
+            bool ok = false;
+            WaitFor(delegate { ok = ready(); return ok || p.HasExited; }, ms);
+            if (ok) return;
+            string reason;
+            if (p.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous reads reach the end of output.
+                p.WaitForExit();
+                reason = name + " exited with code " + p.ExitCode;
+            }
+            else reason = name + " was not ready within " + ms + " ms";
+            List<string> err = errors[p];
+            lock (err) if (err.Count > 0) reason += "; stderr:\n" + string.Join("\n", err.ToArray());
+            Assert.True(false, reason);
         }
 
         /// <summary>A device node bridged to the stand-in by socat, as for COM and HID.</summary>
@@ -96,9 +131,9 @@
             string link = Path.Combine(Path.GetTempPath(), "readersim" + Port);
             // socat creates a raw pty without echo, links it at a temp path named after the port,
             // and forwards its bytes to the simulator's TCP port.
-            Start("socat", "pty,raw,echo=0,link=" + link + " tcp:127.0.0.1:" + Port);
-            // The link file exists once socat is ready.
-            Assert.True(WaitFor(delegate { return File.Exists(link); }));
+            Process socat = Start("socat", "pty,raw,echo=0,link=" + link + " tcp:127.0.0.1:" + Port);
+            // The link file exists once socat is ready; it fails at once if socat exits first.
+            WaitForChild(socat, "socat", delegate { return File.Exists(link); });
             return link;
         }
 
